Library search only finds a note when the whole typed text sits unbroken in one field, so words split between title and window title, or a stray trailing space, hide it. A note or attachment group should match when every typed word appears somewhere in its searched fields, in any order.

Today every search check compares the raw SearchText against one field at a time. MatchesSearch asks whether the title, the preview, the breadcrumb or one identity field contains the entire string, and FilterLibraryNote and AttachmentGroupMatchesSearch do the same with their own fields. A row titled "Budget draft" whose ContextName is "Acme plan" is therefore missed by "budget plan", since no single field holds that run of characters. "budget " with a trailing space matches that title only by luck, because the space is taken as part of the text and "Budget" is followed directly by " draft"; a title of just "Budget" does not match when no other field contains it.

I want each whitespace-separated word to be satisfied by any field, with all words required. Splitting inside each existing Contains call is not enough: it would demand all words in the same field and still miss "budget plan". The fields have to be pooled before the words are tested. NoteIdentityMatchesSearch already is a common step of all three checks, so I let it accept the caller's extra fields through a params array and do the word test there. A call that passes only a note still compiles, and the three checks share one rule.

Under the new lines "budget plan" splits into "budget", found in the title, and "plan", found in ContextName, so the row matches. "budget " becomes the single word "budget" and matches the title "Budget". "budget invoice" still fails if nothing holds "invoice". Ordinary phrases that match today keep matching, because a field holding the phrase also holds its words; results can only widen. The visible cost is that a phrase no longer insists on adjacent words.

Blank text still returns true before any splitting, and null fields still count as no match. HomeViewModel.Library.cs calls MatchesSearch and AttachmentGroupMatchesSearch, whose signatures stay as they are. Tests should pin down words spread over two fields, reversed word order, surrounding spaces, one missing word rejecting the row, null identity fields, and a group query mixing the friendly application name with ContextName.

@@ -584,9 +584,7 @@
             _ => false
         };
         return belongs && (string.IsNullOrWhiteSpace(SearchText)
-            || note.DisplayTitle.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-            || note.Text.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-            || NoteIdentityMatchesSearch(note));
+            || NoteIdentityMatchesSearch(note, note.DisplayTitle, note.Text));
     }
 
     /// <summary>
@@ -613,34 +611,32 @@
         return belongs && MatchesSearch(row);
     }
     /// <summary>
-    /// Blank search text matches every row. Otherwise the title, preview, breadcrumb or the note's
-    /// identity fields must contain it, ignoring case under the current culture.
+    /// Blank search text matches every row. Otherwise each search word must occur in the title,
+    /// preview, breadcrumb or the note's identity fields, ignoring case under the current culture.
     /// </summary>
     private bool MatchesSearch(LibraryNoteItemViewModel row) =>
         string.IsNullOrWhiteSpace(SearchText)
-        || row.Title.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-        || row.Preview.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-        || row.RelationshipBreadcrumb.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-        || NoteIdentityMatchesSearch(row.Note);
-
-    /// <summary>
-    /// Null identity fields count as no match rather than throwing.
-    /// </summary>
-    private bool NoteIdentityMatchesSearch(GeneralNoteViewModel note) =>
+        || NoteIdentityMatchesSearch(row.Note, row.Title, row.Preview, row.RelationshipBreadcrumb);
+
+    /// <summary>
+    /// Every whitespace-separated search word must occur in an identity field or in one of
+    /// otherFields; different words may be found in different fields. Null fields count as no
+    /// match rather than throwing.
+    /// </summary>
+    private bool NoteIdentityMatchesSearch(GeneralNoteViewModel note, params string?[] otherFields) =>
         string.IsNullOrWhiteSpace(SearchText)
-        || note.SourceDisplay.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-        || (note.ContextName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) ?? false)
-        || (note.ApplicationExecutable?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) ?? false)
-        || (note.CapturedWindowTitle?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) ?? false);
+        || SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(word =>
+            new string?[] { note.SourceDisplay, note.ContextName, note.ApplicationExecutable, note.CapturedWindowTitle }
+                .Concat(otherFields)
+                .Any(field => field?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false));
 
     /// <summary>
     /// Also matches the friendly application name derived from the executable.
     /// </summary>
     private bool AttachmentGroupMatchesSearch(GeneralNoteViewModel representative) =>
         string.IsNullOrWhiteSpace(SearchText)
-        || NoteIdentityMatchesSearch(representative)
-        || LibraryAttachmentGroupViewModel.FriendlyApplicationName(representative.ApplicationExecutable)
-            .Contains(SearchText, StringComparison.CurrentCultureIgnoreCase);
+        || NoteIdentityMatchesSearch(representative,
+            LibraryAttachmentGroupViewModel.FriendlyApplicationName(representative.ApplicationExecutable));
 
     /// <summary>
     /// Rebuilds both relationship maps from AllNotes. A self-parented note is skipped.
